Saving a cash pickup type gives the user no feedback and isn't safe against impatience. Pressing Save again before the first write finishes starts another one, so a new type can be inserted twice. When the data layer refuses a record, nothing tells the form. Closing during a save also lets the late result hide whatever the panel shows by then. We want one save at a time, with running and refused states the view can bind to, a finished save that leaves a closed panel alone, and a broadcast that always carries the record actually written.

ExecuteSaveCommand is an async void method that awaits CashPickupTypeDAL.Insert or CashPickupTypeDAL.Update and then carries on with whatever the editor holds at that moment. Nothing in it records that a write is under way. While the await is pending the user interface is free, so the user can press Save again, press close, or have the record in the editor replaced. Each of those gets a wrong or silent outcome today, and they all come from the same gap: the editor has no notion of a save in progress.

The double press is the worst of them. The choice between insert and update rests only on Id being 0. A new record presumably keeps that 0 until the insert has completed, so a second press during the wait takes the insert branch as well. Both calls get the same instance, and depending on how the data layer attaches it, the result is probably either two rows or an exception.

Take a new type with Id 0 and two quick presses. Under the present lines the first press calls Insert and waits, the second sees Id still at 0 and calls Insert again, and each non-null result sends its own Added message. Under the new lines the first press sets IsSaving to true before it awaits, the second finds it true and returns at once, and there is one Insert and at most one Added message.

The guard has to stand before the try block, not inside it. I clear IsSaving in a finally, and if the ignored press went through that same finally, it would reset the flag while the first write was still running, and a third press would get through. With the check outside, only the call that set the flag ever clears it. A plain bool is enough as long as the command runs on the interface thread, which is how a bound command behaves, and the continuation after the await normally returns there too.

The finally matters because the method has several ways out: success, a null result from either branch, and an exception that goes to GlobalModels.FoundExceptionUI. After a refusal or an error the panel stays open, so the user must be able to try again. Resetting the flag separately on each path would work today, but it would be easy to miss one later, and a missed one would leave Save dead for the life of the editor.

The null result is the second gap. Both branches simply return when the data layer hands back null, so the user presses Save, the panel stays open, and there is no sign whether anything happened. I add IsSaveRejected, which turns true in that case. For example, when a record with Id 7 is updated and Update returns null, the present lines leave no trace, while the new ones set IsSaveRejected to true, send no message and keep the panel open as before.

I considered reporting the refusal through FoundExceptionUI, since it is already at hand. That would mean inventing an exception for something the data layer chose to signal with null, and it would force a wording I have no basis for, because the null carries no reason. A bindable property leaves presentation to the view. The same goes for IsSaving, which can drive a busy indicator or, through a converter or trigger, disable the form. The view still has to bind to both; until it does, the user sees the changed save behaviour but no new visual cue.

Disabling the Save command through a can-execute predicate is the other obvious route. The commands here are built with a single delegate, and whether RelayCommand takes a second one and when it would requery still has to be checked. Even then, a predicate only steers the button; the guard in the method holds however the command is invoked. So I put the rule where the write happens and leave the construction of the commands as it is.

Closing during a save is the third gap. Close hides the panel by setting IsCreateControlVisible to false on the list, and a successful save later sets it to false again. If the user has meanwhile opened the panel for another type, that second assignment hides the wrong form. The list creates a fresh CashPickupTypeViewModel for its editor, so the old instance can finish its work long after a newer one is on screen.

I don't want to block close while saving, because a slow database would then trap the user in the panel. Instead close records in _IsClosedWhileSaving whether a save is running, and the save skips hiding when that flag is set. The write itself is not cancelled, since nothing here offers a way to cancel it, and the Added or Changed message still goes out because the record really has been stored and other lists need to know. Each save resets the flag at its start, so an old close cannot affect a later save on the same instance.

The last problem is which record the message carries. The present code reads the CashPickupType property once for the database call and again for the message, with the wait in between. The list assigns that property on the editor after its own await of GetCashPickupTypeById, so a replacement during a save is possible, if rare. In that case the present code writes one record and announces another. I take the record into a local at the start and use it for the Id check, the database call and the message, so all three agree.

The same replacement affects the refusal. A refusal belongs to the record that was refused, so the setter clears IsSaveRejected when a different record comes in, and the null branches only raise it when the refused record is still the one in the editor. Starting another save clears it too, so an old refusal does not sit beside a running retry. If the user has already closed the panel, the flag is set on an editor that is probably no longer on screen, which is harmless, though the refusal then goes unseen, as it does now.

For callers little changes. The CashPickupType property keeps its public setter and its notification, and the two new properties have private setters, so only the editor decides them. Bindings to them must therefore be one-way. The hiding line was written out twice with a long chain through GlobalModels, and since both uses now need a condition or a companion statement, I move it into a small HidePanel method. It can still throw if a link in the chain is missing, and both places call it inside their try blocks, so such an error still reaches FoundExceptionUI.

Tests should hold an insert open and press Save twice, expecting one Insert call and IsSaving true until it completes. Others should return null from each branch and expect IsSaveRejected, no message and a usable Save afterwards; throw from the write and expect IsSaving to fall back to false; close during a pending save and expect the message but no further change of visibility; and replace the record mid-save and expect the message to carry the first one. The data layer is called directly on its type, so such tests probably need a test database or some seam that is worth a separate decision.

@@ -2,8 +2,10 @@
  * Edits one cash pickup type in the panel that the type list opens. The constructor starts it with
  * a new, unsaved CashPickupType, and the list replaces that with a stored record for edits. Save
  * inserts when Id is 0 and updates otherwise, broadcasts Added or Changed so lists merge the
- * result, and then hides the panel; close hides it without saving. The panel is reached through
- * the GlobalModels chain, not through a reference held here.
+ * result, and then hides the panel; close hides it without saving. One save runs at a time, and
+ * the editor exposes whether one is running and whether the last one was refused. A save that
+ * ends after close still broadcasts its record but leaves the panel alone. The panel is reached
+ * through the GlobalModels chain, not through a reference held here.
  */
 using ElneLio.EntityFramwork;
 using System;
@@ -25,6 +27,9 @@
         private CashPickupType _CashPickupType;
         private RelayCommand _CloseCommand;
         private RelayCommand _SaveCommand;
+        private bool _IsSaving;
+        private bool _IsSaveRejected;
+        private bool _IsClosedWhileSaving;
    
         #endregion
         #region Constructors
@@ -51,10 +56,40 @@
                 {
                     _CashPickupType = value;
                     OnPropertyChanged("CashPickupType");
+                    // A refusal belongs to the record that was refused, not to its replacement.
+                    IsSaveRejected = false;
                 }
             }
         }    
       
+        // True while an insert or update is running, whatever its outcome will be.
+        public bool IsSaving
+        {
+            get { return _IsSaving; }
+            private set
+            {
+                if (_IsSaving != value)
+                {
+                    _IsSaving = value;
+                    OnPropertyChanged("IsSaving");
+                }
+            }
+        }
+        // True when the DAL returned null for the record in the form. The next save or another
+        // record clears it.
+        public bool IsSaveRejected
+        {
+            get { return _IsSaveRejected; }
+            private set
+            {
+                if (_IsSaveRejected != value)
+                {
+                    _IsSaveRejected = value;
+                    OnPropertyChanged("IsSaveRejected");
+                }
+            }
+        }
+
         #endregion
         #region Commands
         public ICommand CloseCommand
@@ -88,50 +123,80 @@
         #region Methods
         private async void ExecuteSaveCommand(object p)
         {
+            // A press during a running save is ignored: a new record could still have Id 0 and
+            // would be inserted a second time.
+            if (IsSaving)
+                return;
+
             try
             {
+                // The record is read once, because the property can be given another one while the
+                // write is awaited.
+                var cashPickupType = CashPickupType;
+                _IsClosedWhileSaving = false;
+                IsSaveRejected = false;
+                IsSaving = true;
+
                 // Id 0 marks a record not yet stored; any other value is treated as an existing
                 // row.
-                if (CashPickupType.Id == 0)
-                {
-                    var savedCashPickupType = await CashPickupTypeDAL.Insert(CashPickupType);
+                if (cashPickupType.Id == 0)
+                {
+                    var savedCashPickupType = await CashPickupTypeDAL.Insert(cashPickupType);
                     // A null result from the DAL ends the save: no message is sent and the panel
-                    // stays open.
+                    // stays open. It is flagged only if the form still holds the refused record.
                     if (savedCashPickupType == null)
+                    {
+                        IsSaveRejected = cashPickupType == CashPickupType;
                         return;
+                    }
 
                     // The message carries the edited instance, not the object the DAL returned, so
                     // listeners add or match the same object the form was bound to.
-                    Messenger.Default.Send(new EntityMessage<CashPickupType>(CashPickupType, EntityMessageType.Added)); 
+                    Messenger.Default.Send(new EntityMessage<CashPickupType>(cashPickupType, EntityMessageType.Added));
                 }
                 else
                 {
-                    var savedCashPickupType = await CashPickupTypeDAL.Update(CashPickupType);
+                    var savedCashPickupType = await CashPickupTypeDAL.Update(cashPickupType);
                     if (savedCashPickupType == null)
+                    {
+                        IsSaveRejected = cashPickupType == CashPickupType;
                         return;
-                    Messenger.Default.Send(new EntityMessage<CashPickupType>(CashPickupType, EntityMessageType.Changed));
+                    }
+                    Messenger.Default.Send(new EntityMessage<CashPickupType>(cashPickupType, EntityMessageType.Changed));
                 }
                 // The panel is hidden only after a successful insert or update. Errors go to the
-                // catch and leave it open.
-                GlobalModels.MainViewModel.ConfigurationViewModel.CashManagementViewModel.CashPickupTypeListViewModel.IsCreateControlVisible = false;
+                // catch and leave it open. After a close during the save the panel may already show
+                // another editor, so it is left alone.
+                if (!_IsClosedWhileSaving)
+                    HidePanel();
             }
             catch (Exception ex)
             {
                 GlobalModels.FoundExceptionUI(ex);
             }
+            finally
+            {
+                IsSaving = false;
+            }
         }
         private void ExecuteCloseCommand(object p)
         {
             try
             {
                 // Hides the panel without saving. The edited object is left as it is, and the next
-                // add or edit builds a new editor.
-                GlobalModels.MainViewModel.ConfigurationViewModel.CashManagementViewModel.CashPickupTypeListViewModel.IsCreateControlVisible=false;
+                // add or edit builds a new editor. A running save is not cancelled, only kept from
+                // hiding the panel when it ends.
+                _IsClosedWhileSaving = IsSaving;
+                HidePanel();
             }
             catch (Exception ex)
             {
                 GlobalModels.FoundExceptionUI(ex);
             }
+        }
+        private void HidePanel()
+        {
+            GlobalModels.MainViewModel.ConfigurationViewModel.CashManagementViewModel.CashPickupTypeListViewModel.IsCreateControlVisible = false;
         }
         #endregion
     }
